The maintenance form for CuentaSituacion records carries an order value, but the user has no way of seeing it. The field and its label are hidden every time the form locks or unlocks, because the value is meant to be calculated. Anyone wondering why a record sorts where it does gets no help from the form.

Let the user choose, from a right-click option on the general page, to see the order of the current record. It should be off by default, stay as chosen while the form is open, and never allow the order to be typed in.

The form already has everything needed to display the order except permission to show it. The header says _Binding links the order field to the record in _ewMante, and _BloquearControles then calls Hide on txtOrden and on ewlabel2 unconditionally. The Spanish comment beside those calls gives the motive: the order has to be calculated. That is a good reason to stop people entering it, but a weak reason to stop them reading it, and the two are currently treated as one thing.

The hiding sits in a method that runs on every lock and unlock. So a one-off Visible = true from elsewhere would last only until the next change of lock state. Whatever I do, _BloquearControles has to consult a remembered choice instead of imposing its own. A private bool that starts as false is enough, and it keeps today's appearance for anyone who never touches the option.

Editing needs separate care. The line above the hiding code sets txtOrden._ReadOnly from the lock state, so an unlocked form leaves the field writable; today that is harmless only because nobody can reach it. Once the field can be visible, I want it inert in both states. Setting Enabled to false does that without depending on how this numeric control interprets _ReadOnly, which matters because the stock NumericUpDown still lets its arrows change the value when it is read-only. I leave the _ReadOnly assignment as it stands.

For the switch itself I prefer a context menu on the general page to a permanent checkbox. The order is a secondary piece of information, and a checkbox would take up space on every screen for something consulted now and then. A menu item with CheckOnClick also displays its own state through the tick. I build it in code called from the constructor, after the designer setup, since the menu has to be attached to an existing tpGeneral and the designer section is best left to the designer. The menu is created with the components container, so the form's Dispose should release it; the container is created first if it does not exist.

The other candidate is a public property that the opening code sets. That would serve a programmer and not the person in front of the form, and it would add to the class's surface without a known consumer. If one appears later, the same bool can be exposed then.

Visibility, the disabled state and the refresh of the value belong in one helper, used both by the menu handler and by _BloquearControles. With two copies, it would be easy for the label and the field to drift apart, or for the field to be shown before anything has disabled it. The helper reads the bool, applies it to both controls and always disables the field, so the order in which the two callers run does not matter.

The displayed number also has to be current. Since the order is calculated, it may change on the record without the control being told, and a binding on a control that has never been shown may not have pushed anything yet. When the order is visible, the helper therefore rereads the "Value" binding if there is one. Nothing typed can be lost by this, because the field accepts no typing. If the binding has not been created yet, the check skips the reread and the later _Binding call supplies the value.

Take a record whose _Orden is 30 on an unlocked form, so _lReadOnly is false. Under the present lines _ReadOnly becomes false, both controls are hidden, and the 30 is never seen. Under the new lines, with the option unticked, both controls are equally hidden. With it ticked, the label and a greyed 30 appear, and the arrows do nothing. If the form then locks, _lReadOnly becomes true and _BloquearControles runs again: today that hides the pair once more, whereas the new code keeps them visible because the bool is still true. Unticking hides both at once.

Two things still have to be checked. If the base form already gives the general page a context menu, assigning mine would replace it, and the item should be added to that one instead. The numeric control's Maximum also deserves a look, since the stock default is 100 and a larger order would not fit; I do not widen it without knowing what range the record uses.

A test should pin down that a fresh form hides both controls after _BloquearControles, that ticking the option shows both with the field disabled, and that the choice survives a lock followed by an unlock. It should also change the record's order while the field is visible, call _BloquearControles, and expect the new figure. The header comment claims the field is always hidden, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Provides the maintenance form for records handled as CuentaSituacion, with an Activo/Pasivo
  * choice and an order value. _Binding links the order field and both radio buttons to the record
  * in _ewMante, and defaults the record to Activo when neither button is checked.
- * _BloquearControles takes its lock state from the name textbox, which the base class sets, and
- * always hides the order field and its label.
+ * _BloquearControles takes its lock state from the name textbox, which the base class sets.
+ * The order field and its label stay hidden until the user ticks "Mostrar orden" in the context
+ * menu of the general page; the order is then shown, but can never be edited.
  */
 using brinoria.enumerations;
 using brinoria.interficies;
@@ -14,6 +15,13 @@
 {
     public class frmCuentaSituacion : brinoria.formul.Forms.FormMante
     {
+        #region Variables
+
+        // User's choice in the context menu. Kept here because _BloquearControles runs many times.
+        private bool _lMostrarOrden = false;
+
+        #endregion
+
         #region "Constructores"
 
         /// <summary>
@@ -26,6 +34,9 @@
             // Padding character and screen identifier, stored in fields inherited from FormMante.
             this._Relleno = '0';
             this._Pantalla = "INVENTAR";
+
+            // Must follow InitializeComponent, because the menu is attached to the general page.
+            this._CrearMenuOrden();
         }
 
         #endregion
@@ -81,11 +92,53 @@
             //txtOrden
             this.txtOrden._ReadOnly = _lReadOnly;
 
-            //Ocultar el campo orden, ya que deberá calcularse.
-            this.txtOrden.Hide();
-			// Runs on every lock or unlock, so the order field and its label stay hidden whatever
-			// the read-only state.
-			this.ewlabel2.Hide();
+            //El campo orden deberá calcularse: sólo se muestra si el usuario lo pide.
+            // Runs on every lock or unlock, so the user's choice holds whatever the read-only
+            // state.
+            this._AplicarVistaOrden();
+        }
+
+        #endregion
+
+        #region Consulta del orden
+
+        /// <summary>
+        /// Adds the context menu of the general page, with the option to show the order.
+        /// </summary>
+        private void _CrearMenuOrden()
+        {
+            // The menu is owned by components, so it is disposed together with the form.
+            if (this.components == null) { this.components = new System.ComponentModel.Container(); }
+
+            ToolStripMenuItem _oMostrarOrden = new ToolStripMenuItem("Mostrar orden");
+            _oMostrarOrden.CheckOnClick = true;
+            _oMostrarOrden.CheckedChanged += this._oMostrarOrden_CheckedChanged;
+
+            ContextMenuStrip _oMenuGeneral = new ContextMenuStrip(this.components);
+            _oMenuGeneral.Items.Add(_oMostrarOrden);
+            this.tpGeneral.ContextMenuStrip = _oMenuGeneral;
+        }
+
+        private void _oMostrarOrden_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this._lMostrarOrden = ((ToolStripMenuItem)sender).Checked;
+            this._AplicarVistaOrden();
+        }
+
+        /// <summary>
+        /// Shows or hides the order field and its label. The field is always disabled.
+        /// </summary>
+        private void _AplicarVistaOrden()
+        {
+            this.txtOrden.Enabled = false;
+            this.txtOrden.Visible = this._lMostrarOrden;
+            this.ewlabel2.Visible = this._lMostrarOrden;
+
+            // The order is calculated, so the record may hold a newer value than the control.
+            if (this._lMostrarOrden && txtOrden.DataBindings["Value"] != null)
+            {
+                txtOrden.DataBindings["Value"].ReadValue();
+            }
         }
 
         #endregion
